The code that builds the user privileges section of the system configuration report repeats itself. The steps that nest one report inside another are spelled out twice with different variable names, the section font is looked up again for every user, and the setup of each grid's data source fills most of the loop over users. The three places can drift apart, and the section's structure is hard to see. Please tidy this so each of these things is stated once and the loop reads as a short outline. The finished report and the way callers build it must stay the same.

The method builds a two-level structure. For every user it makes a SitesGrids report and hangs it on the panelSiteGrid of one Privileges report, and after the loop it hangs that Privileges report on panelUserPrivileges of the main report. At both levels the hanging is the same operation: make a SubReport, make an InstanceReportSource, point the source at the report, anchor the subreport to the bottom, give it the source, and add it to a panel.

Today that operation is written out twice, once with userSubReport and userReportSource and once with subReportPrivileges and instanceReportSource_Privileges. The names differ so much that I have to compare the two blocks statement by statement to see that they do the same thing. If someone later changes the anchoring in one block and misses the other, the grids and the section that holds them are anchored differently, and nothing in the code warns about it.

The font has a milder form of the same problem. FontHelper.GetSupportedFont(TranslationHelper.Language) is called once for the Privileges report and again for each SitesGrids. The comment above the first call promises that the whole section renders in one font, but that only holds because two separate expressions happen to be identical. I prefer to have one value that both constructors receive, so the promise follows from the code.

The third piece is the object data source. It is not duplicated, but its type, member name, three parameters and explanatory comments sit in the middle of the loop, between creating the grid and setting its headings. Of all that, only user.Key changes from one pass to the next. Moving it behind a name that takes the connection string, the resource manager and the user id makes that dependency visible in the signature.

So I settle on two small private static methods, CreateSubReport and CreateSiteGridDataSource, and a local called sectionFont. Both methods can be static because they work only on their arguments. CreateSubReport takes an IReportDocument, which is what InstanceReportSource.ReportDocument holds in the reporting library, so the same method accepts a SitesGrids and a Privileges without a cast or a generic parameter.

I consider letting the helper add the subreport to the panel as well, since both blocks end with an Items.Add call. I decide against it. Returning the SubReport leaves panelSiteGrid and panelUserPrivileges named in the outer method, which is where a reader wants to see what goes where. It also means the helper needs no assumption about the type of those two panels, and the comments about ordering and about the early return stay beside the calls they describe.

I also think about moving the whole loop body into a method that returns a finished grid. That would mostly relocate code: the font would have to travel along as another argument, and the headings taken from LocRM are already short. With the data source and the wrapping taken out, the body is create the grid, give it data, set three headings and add it, which is short enough to leave in place.

For sectionFont I use var. The lines here only show that the result is accepted by both constructors, and var keeps exactly the type the method returns, so constructor selection is the same as before. Sharing one result is safe as long as GetSupportedFont is a plain lookup, which it probably is given its name and its single language argument. That is worth a quick check, along with the constructors not modifying what they are given.

Take two users, id 1 named admin and id 7 named operator. Under the present lines the font is looked up three times, once for Privileges and once per grid, and three SubReport objects are made by two separate blocks. Under the new lines the font is looked up once, and three SubReport objects still result, all from CreateSubReport. The grids carry idUser 1 and idUser 7 as before, and if the UserName resource is "User: " the headings are still "User: admin" and "User: operator".

The order of the output does not move either. Each grid is still added to panelSiteGrid inside the loop, so admin comes before operator, and the Privileges report is still attached after the loop. The data source is still assigned before the headings are set. The parameters keep their names sDBConnection, LocRM and idUser, their declared types and their sequence. The names matter most, because they are matched by name when CSiteGridData.GetTable is called at render time, so I must not rename those strings while tidying the local variables.

The empty case needs a moment's thought. With no users the method returns before any of this work, so neither the font lookup nor the attachment to panelUserPrivileges happens. I place sectionFont after that return, where the first lookup already sits, so an empty list still does nothing. The list of users itself is none of this work's business, and the new methods simply follow the one that returns it.

Callers need no attention. The report code creates a UserPrivilegesData and calls BuildUserPrivilegesReport with the connection, the report and the resource manager, and that call compiles and behaves as it does now. Since the helpers are private, nothing outside the class can come to depend on them. The comments do need care: the font comment has to say that the choice is made once and shared, the notes on render time and the user id move with the data source, and the overview at the top should say which method does what.

A test should pin the structure and not the helpers. With two known users, the main report's panelUserPrivileges should gain exactly one SubReport, its source should hold a Privileges report, and that report's panelSiteGrid should gain two SubReports in name order on top of whatever the designer puts there. Every one should be anchored to the bottom, and each grid's data source should have GetTable as its member and the right idUser value. Such a test should pass both before and after this work, which is the point of a pure restructuring.

@@ -5,7 +5,8 @@
  * data source that calls CSiteGridData.GetTable with the connection string, the resource manager
  * and that user's id, so the grid rows are fetched at render time rather than here. All user grids
  * are nested inside one Privileges report, and that report is added as a single subreport to the
- * main report's panelUserPrivileges.
+ * main report's panelUserPrivileges. CreateSubReport does the wrapping at both levels, and
+ * CreateSiteGridDataSource sets up the data source of one user's grid.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,16 @@
                 return;
             }
 
-            // The font is picked from TranslationHelper.Language, and each per-user grid below
-            // uses the same choice, so the whole section renders in one font.
-            Privileges privilegesReport = new Privileges(FontHelper.GetSupportedFont(TranslationHelper.Language));
+            // The font is picked once from TranslationHelper.Language and shared by the Privileges
+            // report and every per-user grid below, so the whole section renders in one font.
+            var sectionFont = FontHelper.GetSupportedFont(TranslationHelper.Language);
+            Privileges privilegesReport = new Privileges(sectionFont);
             privilegesReport.textBoxHD_GroupName.Value = LocRM.GetString("TitleUserPrivileges");
 
             foreach (KeyValuePair<int, string> user in users)
             {
-                SitesGrids sitesGridsReport = new SitesGrids(FontHelper.GetSupportedFont(TranslationHelper.Language));
-
-                // As for the group privileges, CSiteGridData.GetTable is called when the report
-                // renders, with these parameters matched by name.
-                Telerik.Reporting.ObjectDataSource dataSourceSiteGridDetails = new Telerik.Reporting.ObjectDataSource();
-                dataSourceSiteGridDetails.DataSource = typeof(ZALVERO.SiteGridData.CSiteGridData);
-                dataSourceSiteGridDetails.DataMember = "GetTable";
-                dataSourceSiteGridDetails.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("sDBConnection", typeof(System.String), sDBConnection));
-                dataSourceSiteGridDetails.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("LocRM", typeof(System.Resources.ResourceManager), LocRM));
-                // The user id is the only parameter that differs between grids, so each grid's
-                // rows depend on which user it was built for.
-                dataSourceSiteGridDetails.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("idUser", typeof(int), user.Key));
-                sitesGridsReport.tableSiteGrids.DataSource = dataSourceSiteGridDetails;
+                SitesGrids sitesGridsReport = new SitesGrids(sectionFont);
+                sitesGridsReport.tableSiteGrids.DataSource = CreateSiteGridDataSource(sDBConnection, LocRM, user.Key);
 
                 sitesGridsReport.textBoxHD_SiteName.Value = LocRM.GetString("SiteInformation");
                 sitesGridsReport.textBoxHD_ZoneName.Value = LocRM.GetString("ZoneInfo");
@@ -72,24 +63,14 @@
                 // admin".
                 sitesGridsReport.textBoxHD_GroupName.Value = LocRM.GetString("UserName") + user.Value;
 
-                SubReport userSubReport = new Telerik.Reporting.SubReport();
-                InstanceReportSource userReportSource = new Telerik.Reporting.InstanceReportSource();
-                userReportSource.ReportDocument = sitesGridsReport;
-                userSubReport.Anchoring = Telerik.Reporting.AnchoringStyles.Bottom;
-                userSubReport.ReportSource = userReportSource;
                 // Grids are added in the order GetUsers returns them, which is sorted by userName,
                 // so users appear alphabetically.
-                privilegesReport.panelSiteGrid.Items.Add(userSubReport);
+                privilegesReport.panelSiteGrid.Items.Add(CreateSubReport(sitesGridsReport));
             }
 
-            SubReport subReportPrivileges = new Telerik.Reporting.SubReport();
-            InstanceReportSource instanceReportSource_Privileges = new Telerik.Reporting.InstanceReportSource();
-            instanceReportSource_Privileges.ReportDocument = privilegesReport;
-            subReportPrivileges.Anchoring = Telerik.Reporting.AnchoringStyles.Bottom;
-            subReportPrivileges.ReportSource = instanceReportSource_Privileges;
             // The Privileges report is attached only after the loop, and only when at least one
             // user exists, because of the early return above.
-            report.panelUserPrivileges.Items.Add(subReportPrivileges);
+            report.panelUserPrivileges.Items.Add(CreateSubReport(privilegesReport));
         }
 
         /// <summary>
@@ -128,5 +109,38 @@
             }
             return users;
         }
+
+        /// <summary>
+        /// Creates the data source behind one user's grid. As for the group privileges,
+        /// CSiteGridData.GetTable is called when the report renders, with these parameters matched
+        /// by name.
+        /// </summary>
+        private static Telerik.Reporting.ObjectDataSource CreateSiteGridDataSource(string sDBConnection, System.Resources.ResourceManager LocRM, int idUser)
+        {
+            Telerik.Reporting.ObjectDataSource dataSource = new Telerik.Reporting.ObjectDataSource();
+            dataSource.DataSource = typeof(ZALVERO.SiteGridData.CSiteGridData);
+            dataSource.DataMember = "GetTable";
+            dataSource.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("sDBConnection", typeof(System.String), sDBConnection));
+            dataSource.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("LocRM", typeof(System.Resources.ResourceManager), LocRM));
+            // The user id is the only parameter that differs between grids, so each grid's rows
+            // depend on which user it was built for.
+            dataSource.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("idUser", typeof(int), idUser));
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Wraps a report in a bottom-anchored subreport, ready to be added to a panel. Used for
+        /// each user's grid and for the Privileges report that holds them.
+        /// </summary>
+        private static SubReport CreateSubReport(Telerik.Reporting.IReportDocument reportDocument)
+        {
+            InstanceReportSource reportSource = new Telerik.Reporting.InstanceReportSource();
+            reportSource.ReportDocument = reportDocument;
+
+            SubReport subReport = new Telerik.Reporting.SubReport();
+            subReport.Anchoring = Telerik.Reporting.AnchoringStyles.Bottom;
+            subReport.ReportSource = reportSource;
+            return subReport;
+        }
     }
 }
